The ruler's drawing is inconsistent and depends on render timing. When Length changes on a ruler set to the Top edge, the ticks jump to the top edge. They only move back to the bottom edge after some later render pass. Switching Vertical at runtime does nothing until something else forces a repaint. The ruler also rebuilds its children inside the render pass and fails outright if the template has no canvas.

The ruler should always draw the same picture for the same Length, Vertical and size. It should redraw immediately when any of them changes, including the canvas height.

Today the ruler has two separate copies of its drawing code. The Length change callback, OnWidthChanged, clears canv and rebuilds 60 tick slots. OnRender does the same clearing and rebuilding on every render pass. The copies agree for the Bottom case but not for Top. OnWidthChanged draws Top ticks with Y1 = 0 and Y2 = y2. It sets VerticalAlignment = Bottom on the Line, which a Canvas ignores, so those ticks really hang from the top edge. OnRender draws them from canv.ActualHeight - y2 to canv.ActualHeight, rising from the bottom edge. It also gives the Top labels VerticalAlignment.Bottom, which OnWidthChanged leaves out.

Which copy wins depends on which ran last. LengthProperty and VerticalProperty use plain PropertyMetadata with no render flags. So setting Length schedules no render pass, and the OnWidthChanged picture stays on screen. Take a 600 px wide ruler on a 40 px canvas with Vertical = Top. After a layout pass, the labelled tick at slot 10 sits at X 100 and spans Y 15 to 40, with label 500. If Length is then set to 1200, OnWidthChanged rebuilds with label 200. That tick now spans Y 0 to 25, and the ruler visibly flips edges until some unrelated resize repaints it.

Vertical is worse. OnVerticalChanged has an empty body, so switching from Bottom to Top at runtime changes nothing on screen until a render happens for another reason. OnRender also dereferences canv without a check. A template without a part named canv therefore throws on the first render, even though OnWidthChanged already guards against that case.

Rebuilding children inside OnRender is also the wrong place for this work. Clearing and adding Canvas children invalidates measure and arrange for elements in the middle of a render pass. It also ties the ruler's content to when WPF decides to render, not to when its inputs change. The inputs are ActualWidth (which sets interval), canv.ActualHeight (used by the Top ticks), Length and Vertical. Each has a clear change event, so the redraw belongs there.

My plan is to make one drawing routine the only path and call it from each of those events. The smallest honest way is to keep the body of OnWidthChanged, which already works through an item variable. I will move that body into a private static Redraw that takes the Ruler. OnWidthChanged then just calls Redraw((Ruler)d), and OnVerticalChanged does the same. Keeping the routine static with the item parameter leaves its existing lines untouched, apart from the Top branch I must correct. I prefer this over turning OnRender's copy into an instance method. That would mean rewriting nearly every line for a cosmetic difference, and the static callbacks still need a way in.

The Top branch of the kept routine must take over OnRender's geometry, because OnRender's picture is the one users see after any layout pass. The Top label gains VerticalAlignment.Bottom. The Top line uses Y1 = item.canv.ActualHeight - y2 and Y2 = item.canv.ActualHeight, and loses the VerticalAlignment setting that had no effect. The Bottom branch already matches OnRender exactly: Left-aligned labels and lines from 0 to y2. So I only carry over OnRender's comment about the ticks hanging from the top edge. The comment on the Top ticks moves with them and stays accurate.

OnRender then goes away completely. Something has to replace the redraw it did after a resize. I will override OnRenderSizeChanged, call the base and then Redraw(this), so interval follows ActualWidth. That alone is not enough for the Top case, whose ticks depend on canv.ActualHeight. The canvas can get its height in a different layout pass from the control, or change size within a fixed control. So OnApplyTemplate will also subscribe a handler to canv.SizeChanged that calls Redraw(this).

OnApplyTemplate needs more care than it has now. It can run more than once if the template is replaced. Before storing the new part, I will unsubscribe the handler from any previous canvas, so an old canvas does not keep redrawing a ruler it no longer belongs to. After storing the part, OnApplyTemplate calls Redraw itself. A Length or Vertical set before templating was previously drawn by the next OnRender. Now it is drawn as soon as the canvas exists. The doc comment on OnWidthChanged says that Length set before templating is drawn by the next OnRender, so I rewrite it. The file's header comment describes the render-pass rebuild and needs rewriting as well.

Modifying Canvas children from a SizeChanged handler is safe here. A Canvas measures its children with unconstrained space and does not size itself from them, so adding lines and labels cannot change the canvas size and start a loop. The control's own size comes from its template and parent, not from the canvas content. So OnRenderSizeChanged redrawing cannot feed back either.

Some edge cases need attention. In Top mode, right after the template is applied, canv.ActualHeight is probably still 0. The first Top drawing then puts the ticks above Y 0, from -y2 to 0. The canvas SizeChanged that follows its first arrange redraws them in place, and I note this in the Top comment. A width under 60 px still gives interval 0 and stacks every tick at X 0, as the existing comment says; I am not changing that. Any Vertical other than Bottom or Top still clears the canvas and draws nothing, which matches the VerticalProperty doc. A template without canv now draws nothing instead of throwing in OnRender, because the routine returns early on a null canvas.

The numbers do not change beyond the Top geometry. With Length 3000 at 600 px, slot 10 still gets label 500 at left 90 and a tick at X 100. Slot 60 still gets the label 3000 and no line. A redraw still produces 59 lines and 6 labels, the same 65 children as before. With Length 1000, slot 10 still shows 166 from integer division.

A caller might notice three things: Top rulers no longer flip edges when Length changes, Vertical changes take effect at once, and a template without canv no longer throws. The public properties, their defaults of 3000 and Bottom, and the dependency property names stay as they are. Nothing outside the class needs to change.

A test should pin down the Top geometry after a runtime Length change. With a 600 by 40 canvas and Length set to 1200, the slot-10 line should span 15 to 40 and the first label should read 200. Setting Vertical to Top after the ruler has loaded should produce the same picture without forcing a render. Setting Vertical to Center should leave zero children. Resizing only the canvas height should move the Top ticks to the new bottom edge. A template without canv should load without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal scale into a template Canvas named canv. There are 60 tick slots across the
  * control's width, with taller marks every fifth slot and the tallest, labelled, every tenth; the
- * labels rise in sixths of Length up to Length. OnRender rebuilds all children from ActualWidth,
- * Length and Vertical on each pass, while the Length change callback redraws immediately once the
- * canvas exists. Vertical picks which canvas edge the ticks start from.
+ * labels rise in sixths of Length up to Length. One drawing routine rebuilds all children from
+ * ActualWidth, the canvas height, Length and Vertical whenever the template is applied, Length or
+ * Vertical changes, or the control or canvas is resized; nothing is rebuilt inside a render pass.
+ * Vertical picks which canvas edge the ticks start from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,14 @@
 
         public override void OnApplyTemplate()
         {
+            if (canv != null)
+                canv.SizeChanged -= OnCanvasSizeChanged;
+
             canv = GetTemplateChild("canv") as Canvas;
+            if (canv != null)
+                canv.SizeChanged += OnCanvasSizeChanged;
+
+            Redraw(this);
         }
 
         /// <summary>
@@ -58,12 +66,20 @@
         private int section = 6;
 
         /// <summary>
-        /// Returns early until OnApplyTemplate has stored the canvas, so a Length set before
-        /// templating is drawn by the next OnRender.
+        /// Redraws for the new Length. Vertical changes, template application and resizing of the
+        /// control or canvas go through the same drawing routine.
         /// </summary>
         private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var item = (Ruler)d;
+            Redraw((Ruler)d);
+        }
+
+        /// <summary>
+        /// Clears and rebuilds every tick and label. Returns early until OnApplyTemplate has stored
+        /// the canvas; OnApplyTemplate then draws whatever Length and Vertical hold by that time.
+        /// </summary>
+        private static void Redraw(Ruler item)
+        {
             if (item.canv == null)
             {
                 return;
@@ -74,6 +90,8 @@
             // leaving 50 px unused at the right. Widths under 60 give 0 and stack every tick at X
             // 0.
             int interval = (int)item.ActualWidth / (item.section * 10);
+            // In the Bottom case, ticks run from Y 0 down to y2, so they hang from the canvas's
+            // top edge.
             if (item.Vertical == VerticalAlignment.Bottom)
             {
                 for (int i = 1; i <= item.section * 10; i++)
@@ -126,94 +144,43 @@
                         text.Width = 45;
                         text.Height = text.FontSize + 4;
                         text.HorizontalAlignment = HorizontalAlignment.Right;
+                        text.VerticalAlignment = VerticalAlignment.Bottom;
                         text.Foreground = Brushes.White;
                         Canvas.SetLeft(text, (i - 1) * interval);
                         text.LayoutTransform = new RotateTransform() { Angle = 90 };
                         item.canv.Children.Add(text);
                     }
 
+                    // In the Top case, ticks span canv.ActualHeight - y2 to canv.ActualHeight,
+                    // rising from the bottom edge; a 40 px canvas gives a labelled tick from 15 to
+                    // 40. Before the canvas has a height they sit above Y 0 until its SizeChanged
+                    // triggers the next redraw.
                     if (i < item.section * 10)
-                        item.canv.Children.Add(new Line() { X1 = i * interval, X2 = i * interval, Y1 = 0, Y2 = y2, Stroke = Brushes.White, StrokeThickness = 1, VerticalAlignment = VerticalAlignment.Bottom });
+                        item.canv.Children.Add(new Line() { X1 = i * interval, X2 = i * interval, Y1 = item.canv.ActualHeight - y2, Y2 = item.canv.ActualHeight, Stroke = Brushes.White, StrokeThickness = 1 });
                 }
             }
         }
 
         private static void OnVerticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            Redraw((Ruler)d);
         }
 
         /// <summary>
-        /// OnRender needs canv from the template. All children are discarded and rebuilt on every
-        /// render pass, picking up the current ActualWidth.
+        /// Redraws when the control's own size changes, so interval follows ActualWidth.
         /// </summary>
-        protected override void OnRender(DrawingContext drawingContext)
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            canv.Children.Clear();
-            int interval = (int)this.ActualWidth / (section * 10);
+            base.OnRenderSizeChanged(sizeInfo);
+            Redraw(this);
+        }
 
-            // In the Bottom case, ticks run from Y 0 down to y2, so they hang from the canvas's
-            // top edge.
-            if (Vertical == VerticalAlignment.Bottom)
-            {
-                for (int i = 1; i <= section * 10; i++)
-                {
-                    int y2 = 10;
-
-                    if (i % 5 == 0)
-                        y2 = 18;
-
-                    if (i % 10 == 0)
-                    {
-                        y2 = 25;
-                        TextBlock text = new TextBlock();
-                        text.Text = (i * Length / (section * 10)).ToString();
-                        text.FontSize = 12;
-                        text.Width = 45;
-                        text.Height = text.FontSize + 4;
-                        text.HorizontalAlignment = HorizontalAlignment.Left;
-                        text.Foreground = Brushes.White;
-                        Canvas.SetLeft(text, (i - 1) * interval);
-                        text.LayoutTransform = new RotateTransform() { Angle = 90 };
-                        canv.Children.Add(text);
-                    }
-
-                    if (i < section * 10)
-                        canv.Children.Add(new Line() { X1 = i * interval, X2 = i * interval, Y1 = 0, Y2 = y2, Stroke = Brushes.White, StrokeThickness = 1 });
-                }
-            }
-
-            if (Vertical == VerticalAlignment.Top)
-            {
-                for (int i = 1; i <= section * 10; i++)
-                {
-                    int y2 = 10;
-
-                    if (i % 5 == 0)
-                        y2 = 18;
-
-                    if (i % 10 == 0)
-                    {
-                        y2 = 25;
-                        TextBlock text = new TextBlock();
-                        text.Text = (i * Length / (section * 10)).ToString();
-                        text.FontSize = 12;
-                        text.Width = 45;
-                        text.Height = text.FontSize + 4;
-                        text.HorizontalAlignment = HorizontalAlignment.Right;
-                        text.VerticalAlignment = VerticalAlignment.Bottom;
-                        text.Foreground = Brushes.White;
-                        Canvas.SetLeft(text, (i - 1) * interval);
-                        text.LayoutTransform = new RotateTransform() { Angle = 90 };
-                        canv.Children.Add(text);
-                    }
-
-                    // In the Top case, ticks span canv.ActualHeight - y2 to canv.ActualHeight,
-                    // rising from the bottom edge; a 40 px canvas gives a labelled tick from 15 to
-                    // 40.
-                    if (i < section * 10)
-                        canv.Children.Add(new Line() { X1 = i * interval, X2 = i * interval, Y1 = canv.ActualHeight - y2, Y2 = canv.ActualHeight, Stroke = Brushes.White, StrokeThickness = 1 });
-                }
-            }
+        /// <summary>
+        /// Redraws when the canvas is resized, so the Top ticks follow canv.ActualHeight.
+        /// </summary>
+        private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Redraw(this);
         }
     }
 }
